When a spawn point's zombie panel opens and only one zombie type has any left, the player still has to press that lone button before the spawn arrows can be used. That is a wasted click on every spawn late in a level. When exactly one type remains, the panel should choose it as soon as it opens, as if the player had pressed it. A type picked on the top panel beforehand must still win. The behaviour should be an inspector switch, on by default, so a scene can turn it off.

Today `PlayStartAnim` turns the buttons on, hides the selection marker, calls `UpdateZombieStat` and plays the show clip. Then it takes the pending top-panel pick from `customZombie`, clears the field, and compares the string against the four type names in a chain of `if` tests. Each match calls the matching `InGameHUD.Instance().SetZombie...` method. When nothing is pending, nothing is chosen, and the player has to press a type button before the direction arrows mean anything.

`UpdateZombieStat` already hides every button whose count is zero through `SetStat`. So when a level is down to one type, the panel opens with a single visible button that the player must still press. The code knows there is only one possible answer but does not act on it. That is the gap I want to close.

The wanted behaviour is this. When the panel opens with nothing pending from the top panel, and exactly one of `runner_Amt`, `crawler_Amt`, `gas_Amt` and `sleep_Amt` is above zero, that type is chosen right away. The path is the same as a pending top-panel pick, so InGameHUD goes through its own `SetZombie...` call. I expect that call to reach `RunnerSelected` and its siblings in this class, since InGameHUD calls those methods. That would place the marker and show both arrows, but it still has to be checked.

I route the automatic choice through the same `SetZombie...` calls rather than calling `Selected` here directly. Calling `Selected` would move the marker and play the sound, but it would probably skip whatever state InGameHUD keeps about the chosen type for the actual spawn. The arrows would then spawn nothing, or spawn the wrong type. The top-panel path already goes through InGameHUD for that reason, so I reuse it.

To share that path I pull the string-to-call mapping out of `PlayStartAnim` into a small `ChooseType` method. It keeps the four `if` tests exactly as they are, and an empty or unknown string still calls nothing. The four type names become private constants. `RunnerCustom`, `CrawlerCustom`, `GasCustom` and `SleepCustom` store those constants instead of repeating the literals. The stored values are character for character the same, so any caller of those methods behaves as before. The new lookup of the single remaining type uses the same constants, which means a typo cannot make the automatic choice silently fail.

The lookup, `SingleTypeLeft`, reads the four counts from `Level_Manager.Instance()` in the same order `UpdateZombieStat` uses. It returns the one type whose count is above zero, or an empty string when none or more than one are. It stops scanning as soon as it finds a second positive count. The test is `> 0`, the same one `SetStat` uses to decide whether a button is visible. So the automatic choice is always a type whose button is actually on screen.

Precedence needs care. A pending pick from the top panel is a deliberate choice by the player, so it must not be overridden. In the new `PlayStartAnim` the lookup runs only when the copied `custom` string is empty and the option is on. Otherwise `custom` passes to `ChooseType` unchanged. A pending pick therefore behaves exactly as today, including a pick for a type whose count has dropped to zero. I leave that case alone on purpose. Whether InGameHUD refuses such a pick is its own business, and changing it is not what this task asks for.

The option is a public bool, `autoSelectSingleType`, defaulting to true, so the inspector shows it on the component. A scene that wants the old behaviour, for instance a tutorial that asks the player to press the button, can switch it off. With it off, `PlayStartAnim` does exactly what it does now. I put it next to `customZombie` with a short summary, in the same style as the other comments in the class.

Here is an example with nothing pending. Counts are runner 0, crawler 3, gas 0, sleep 0. Under the present lines, only the crawler button is visible, `custom` is empty, none of the `if` tests match, and nothing is chosen. Under the new lines, `SingleTypeLeft` finds crawler as the only positive count and returns `"ZombieCrawler"`. `ChooseType` then calls `InGameHUD.Instance().SetZombieCrawler()`, exactly as if the player had pressed the button on the top panel before opening this one.

A second example: runner 2, crawler 3, gas 0, sleep 0, nothing pending. Both old and new lines choose nothing, because the lookup sees a second positive count and returns an empty string. With all four counts at zero the lookup also returns an empty string and nothing is chosen, which again matches today. With crawler as the only type left but a gas pick pending from the top panel, both old and new call `SetZombieGas`, since the lookup never runs.

Ordering inside `PlayStartAnim` stays as it is. The buttons are turned on, the marker is hidden, the counts are refreshed and the show clip starts before any choice is made. `selectedMarker.position` is copied from the chosen button's transform, and that button must already be active with its count refreshed when the choice happens. The automatic choice runs at the same point in the method as the top-panel choice did, so it sees the same state.

I do not hook the automatic choice into `UpdateZombieStat`. InGameHUD calls that method on its own, probably after a spawn. Choosing a type there would change what the panel does in the middle of a turn, and the task only asks about opening the panel. `HideButtonsAnim`, `PlayCloseAnim` and the arrow handling stay untouched.

The class summary describes when a type gets chosen on open, so I extend it. It should say that a lone remaining type is chosen as soon as the panel opens, unless a top-panel pick is waiting or the option is off. Otherwise the comment would be incomplete.

A test should cover these cases. With one positive count and nothing pending, opening the panel calls the matching `SetZombie...` once. With two or more positive counts, or none, nothing is chosen. A pending top-panel pick is chosen even when another single type remains. With `autoSelectSingleType` off, a lone remaining type is not chosen. Checking each of the four types as the lone survivor also pins down that the constants and the count order line up.

@@ -4,7 +4,8 @@
 /// The zombie choice panel at a spawn point (StrategicMode.s_ChooseSpawn_HUD): one button for each
 /// zombie type with the count left, a marker on the chosen type, and the left and right arrows
 /// that pick the spawn direction once a type is chosen. A type picked on the top panel
-/// (RunnerCustom...) is chosen as soon as the panel next opens.
+/// (RunnerCustom...) is chosen as soon as the panel next opens. Otherwise, when only one type
+/// has any left, that type is chosen as soon as the panel opens (see autoSelectSingleType).
 /// </summary>
 public class HUD_ZombiePanelAnim : MonoBehaviour
 {
@@ -25,6 +26,18 @@
 
 	public GameObject arrowLeft;
 	public GameObject arrowRight;
+
+	// Type names for a pick made on the top panel.
+	private const string TypeRunner = "ZombieRunner";
+	private const string TypeCrawler = "ZombieCrawler";
+	private const string TypeGas = "ZombieGas";
+	private const string TypeSleepwalker = "ZombieSleepwalker";
+
+	/// <summary>
+	/// When only one zombie type has any left and nothing was picked on the top panel,
+	/// choose that type as soon as the panel opens, so the player goes straight to the arrows.
+	/// </summary>
+	public bool autoSelectSingleType = true;
 
 	private string customZombie = string.Empty;
 
@@ -50,14 +63,45 @@
 
 		string custom = customZombie;
 		customZombie = string.Empty;
-		if (custom == "ZombieRunner")
+		if (string.IsNullOrEmpty(custom) && autoSelectSingleType)
+			custom = SingleTypeLeft();
+		ChooseType(custom);
+	}
+
+	/// <summary>
+	/// Chooses the type through the HUD, as a press on its button would. An empty or unknown
+	/// type chooses nothing.
+	/// </summary>
+	void ChooseType(string type)
+	{
+		if (type == TypeRunner)
 			InGameHUD.Instance().SetZombieRunner();
-		if (custom == "ZombieCrawler")
+		if (type == TypeCrawler)
 			InGameHUD.Instance().SetZombieCrawler();
-		if (custom == "ZombieGas")
+		if (type == TypeGas)
 			InGameHUD.Instance().SetZombieGas();
-		if (custom == "ZombieSleepwalker")
+		if (type == TypeSleepwalker)
 			InGameHUD.Instance().SetZombieSleepWalker();
+	}
+
+	/// <summary>
+	/// The one type that still has zombies left, or an empty string when none or several have.
+	/// </summary>
+	string SingleTypeLeft()
+	{
+		Level_Manager lm = Level_Manager.Instance();
+		int[] amounts = { lm.runner_Amt, lm.crawler_Amt, lm.gas_Amt, lm.sleep_Amt };
+		string[] types = { TypeRunner, TypeCrawler, TypeGas, TypeSleepwalker };
+		string only = string.Empty;
+		for (int i = 0; i < amounts.Length; i++)
+		{
+			if (amounts[i] <= 0)
+				continue;
+			if (!string.IsNullOrEmpty(only))
+				return string.Empty;
+			only = types[i];
+		}
+		return only;
 	}
 
 	public void PlayCloseAnim()
@@ -88,22 +132,22 @@
 
 	public void RunnerCustom()
 	{
-		customZombie = "ZombieRunner";
+		customZombie = TypeRunner;
 	}
 
 	public void CrawlerCustom()
 	{
-		customZombie = "ZombieCrawler";
+		customZombie = TypeCrawler;
 	}
 
 	public void GasCustom()
 	{
-		customZombie = "ZombieGas";
+		customZombie = TypeGas;
 	}
 
 	public void SleepCustom()
 	{
-		customZombie = "ZombieSleepwalker";
+		customZombie = TypeSleepwalker;
 	}
 
 	public void RunnerSelected()
